A TextOptions object that has been configured cannot easily be taken back to its initial state. The two lengths accept null, but the extraction format and the word separation factor are plain values, so a caller who changes one has to build a second options object just to learn what it was. Callers should be able to read the default of these two options, put either one back on its own, and return the whole object to its defaults in one step. The documentation should also say what null means for the lengths. Existing members keep behaving as they do.

TextOptions offers four settings, and they fall into two groups. AdvanceWidth and LineHeight are declared as Length?, so a caller can assign null. ExtractionFormat is a TextExtractionFormat and WordSeparationFactor is a double, and neither type has room for "not set". Once a caller writes to one of those two, nothing on the object itself leads back to the value it started with.

The split goes down to the native boundary. The comment on the advance width import says the value travels as an array so that a null Length can reach the native side as an unset value. The format and the factor have no such form: whatever is assigned is an actual value. So undoing a choice means knowing the default and writing it explicitly, and today no member says what that default is.

This matters most for WordSeparationFactor. Its description says the default depends on the width of the space character of the first font on the page, which tells a reader how the factor is applied but gives no number to type in. Anyone who experiments with the factor and wants to stop has to guess, or construct another TextOptions purely to read it. The same trick works for the format, but every caller has to discover it alone.

ExtractText takes the options as an optional argument, so the options object lives apart from the extractor and a program can hold on to one while it processes several documents. That is where returning to a known state is useful: one document needs a special factor, the next one does not. Replacing the object works too, but only if nobody else holds a reference to the old one.

The obvious alternative is to make WordSeparationFactor a double? and ExtractionFormat nullable, in line with the lengths. I reject that. It breaks callers that read the factor into a double, and it needs a native entry point that accepts an unset factor. I have no ground to assume such an entry point exists, and declaring an import on a hunch would fail only at run time.

Another alternative is to write the defaults into the managed class as constants. That duplicates knowledge owned by the native library, and it goes stale silently if the library changes its mind. A newly constructed TextOptions already carries the right answer, since the parameterless constructor gets its handle from NewHelper and sets nothing afterwards. Asking such an object is the one source that cannot disagree with what a new instance does.

So I introduce two static properties, DefaultExtractionFormat and DefaultWordSeparationFactor, each of which creates an options object, reads one value through the existing property and returns it. Going through the existing properties means errors are handled the same way as for any other read. Exposing the defaults, rather than hiding them behind the reset, also lets a caller express a factor relative to the default, for example half as large again.

There is one lifetime trap. Inside those getters the temporary object has no other reference, so once its handle is fetched the garbage collector may treat it as dead while the native call is still running. If the base class releases the handle on finalization, which is probably so, the call would then work on a released object. A System.GC.KeepAlive after the read closes that window. I leave the release itself to the base class, as happens for any options object a caller simply drops.

On top of the defaults sit ResetExtractionFormat and ResetWordSeparationFactor, each a single assignment that touches only its own option. I do not add counterparts for the lengths, because assigning null already serves there and a second spelling would only raise the question of how they differ. What is missing for the lengths is a public statement of what null does, so their descriptions gain one.

Reset covers the whole object. It fetches both defaults into locals before it assigns anything. Creating a native object can fail, and with this order such a failure leaves the instance exactly as it was. After that it assigns the format, null for both lengths, and the factor. If the native side refuses one of these writes, the options before it are already back at their defaults and the later ones are not; the description says so, and calling Reset again is harmless.

Take an object whose WordSeparationFactor has been set to 1.5, and suppose a new instance reports 1.0. At present the caller cannot assign null, since the property is a double, and has to find the 1.0 elsewhere. With the new members, DefaultWordSeparationFactor returns 1.0, and ResetWordSeparationFactor writes 1.0 to the object while its format and lengths stay untouched.

Take another object with the format set to TextExtractionFormat.Raw, an advance width, a line height and a factor of 1.5. Getting it back today takes four assignments, two of them with values looked up on a second object. One call to Reset leaves the format a new instance has, null written to AdvanceWidth and LineHeight, and the factor back at 1.0 under the same assumption. Calling it on an untouched object writes the same defaults again.

One point still has to be checked against the native library: what it reports for a factor that nobody has set. If it gives an ordinary number, writing that number back is equivalent to never having set it. If it distinguishes an unset factor from one set explicitly to the default, extraction after a reset could differ slightly from extraction with a new object. For that reason the descriptions promise the value a new instance has, and nothing beyond that.

Tests should pin down that each static default equals what a new TextOptions returns, and that each single reset restores its own option and leaves the other three alone. For Reset, a test should change all four settings, call it, and compare each one with a new instance, which also confirms that null is the initial state of both lengths. A last test should extract the same page with a reset object and a new one and expect identical text, since that settles the open question about the factor.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Determines formatting options for text extraction with <see cref="Extractor.ExtractText"/>.
     /// </summary>
+    /// <remarks>
+    /// An instance that has been configured can be returned to its defaults with <see cref="Reset"/>.
+    /// To return a single option to its default, use <see cref="ResetExtractionFormat"/> or
+    /// <see cref="ResetWordSeparationFactor"/>, or assign null to <see cref="AdvanceWidth"/> or
+    /// <see cref="LineHeight"/>.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Would be confusing to call the type TalvoDor.Extraction.TextOptions")]
     public class TextOptions : NativeObject
     {
@@ -39,7 +45,9 @@
 
         /// <summary>
         /// The value is passed as an array so that a null Length can reach the native side as an
-        /// unset value.
+        /// unset value. The extraction format and the word separation factor have no such form. They
+        /// can only be returned to their defaults by setting the default value explicitly, see
+        /// <see cref="DefaultExtractionFormat"/> and <see cref="DefaultWordSeparationFactor"/>.
         /// </summary>
         [DllImport("TalvoDorSdk", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool TalvoDorExtraction_TextOptions_SetAdvanceWidth(
@@ -92,6 +100,8 @@
 
         /// <summary>
         /// The text extraction format (layout) determines newline and space characters between each word.
+        /// The initial value is <see cref="DefaultExtractionFormat"/>. Use <see cref="ResetExtractionFormat"/>
+        /// to return to it.
         /// </summary>
         public TextExtractionFormat ExtractionFormat
         {
@@ -112,8 +122,38 @@
         }
 
         /// <summary>
+        /// The extraction format that a newly created <see cref="TextOptions"/> has.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from a new native options object on each access, so that it always
+        /// agrees with the native library in use.
+        /// </remarks>
+        public static TextExtractionFormat DefaultExtractionFormat
+        {
+            get
+            {
+                var defaults = new TextOptions();
+                var tempResult = defaults.ExtractionFormat;
+                // Nothing else refers to the new object, so it must be kept from being collected
+                // while the native call still uses its handle.
+                System.GC.KeepAlive(defaults);
+                return tempResult;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="ExtractionFormat"/> back to <see cref="DefaultExtractionFormat"/>.
+        /// All other options keep their values.
+        /// </summary>
+        public void ResetExtractionFormat()
+        {
+            ExtractionFormat = DefaultExtractionFormat;
+        }
+
+        /// <summary>
         /// The size of the advance width that will be used when sorting by advance width.
         /// Only relevant for TextExtractionFormat.Raw with advance width enabled.
+        /// Assign null to clear a value that has been set before.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1819:Properties should not return arrays", Justification = "Demanded API")]
         public Length? AdvanceWidth
@@ -142,6 +182,7 @@
         /// <summary>
         /// The line height is the maximum distance of two glyphs above each other to be recognized as one text line.
         /// The default value is determined by giving a line some extra space relative to the glyph height.
+        /// Assign null to clear a value that has been set before, so that the default applies again.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1819:Properties should not return arrays", Justification = "Demanded API")]
         public Length? LineHeight
@@ -169,6 +210,8 @@
         /// The factor by which a word separation is recognized. The factor relates the width of a space character
         /// to the size of the horizontal gap between two Glyphs. If the factor is exceeded, that gap is considered a space.
         /// The default value is determined by using the width of the space character of the first font on the page.
+        /// The initial value is <see cref="DefaultWordSeparationFactor"/>. Use
+        /// <see cref="ResetWordSeparationFactor"/> to return to it.
         /// </summary>
         public double WordSeparationFactor
         {
@@ -190,6 +233,57 @@
 
 
         /// <summary>
+        /// The word separation factor that a newly created <see cref="TextOptions"/> has.
+        /// It can serve as the base for a factor that is chosen relative to the default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from a new native options object on each access, so that it always
+        /// agrees with the native library in use.
+        /// </remarks>
+        public static double DefaultWordSeparationFactor
+        {
+            get
+            {
+                var defaults = new TextOptions();
+                var tempResult = defaults.WordSeparationFactor;
+                // As with DefaultExtractionFormat, the new object must outlive the native call.
+                System.GC.KeepAlive(defaults);
+                return tempResult;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="WordSeparationFactor"/> back to <see cref="DefaultWordSeparationFactor"/>.
+        /// All other options keep their values.
+        /// </summary>
+        public void ResetWordSeparationFactor()
+        {
+            WordSeparationFactor = DefaultWordSeparationFactor;
+        }
+
+        /// <summary>
+        /// Returns all options to their defaults.
+        /// <see cref="ExtractionFormat"/> and <see cref="WordSeparationFactor"/> are set to the values that
+        /// a newly created instance has. <see cref="AdvanceWidth"/> and <see cref="LineHeight"/> are cleared.
+        /// </summary>
+        /// <remarks>
+        /// If the defaults cannot be determined, no option is changed. If setting one of the options
+        /// fails, the options set before it have already been returned to their defaults.
+        /// </remarks>
+        public void Reset()
+        {
+            // Both defaults are read before the first option is set, so that a failure to read
+            // them leaves this instance as it was.
+            var defaultExtractionFormat = DefaultExtractionFormat;
+            var defaultWordSeparationFactor = DefaultWordSeparationFactor;
+
+            ExtractionFormat = defaultExtractionFormat;
+            AdvanceWidth = null;
+            LineHeight = null;
+            WordSeparationFactor = defaultWordSeparationFactor;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TextOptions() : this(NewHelper())
